The warning about a file brought in from the network gives only the file's bare name and the template's name. When a template has files with the same name in different folders, nobody can tell which one is meant. The warning should show where in the template's tree the file sits.

Each warning opens with node.Name and template.Name, followed by node.FileSourcePath. The source path says where the file came from, not where it sits in the template. Walk goes down through node.Children and yields only the nodes, so the parents it passed through are lost by the time the message is built. Two nested files with the same name therefore get the same opening words, and if they were brought in from the same source their warnings are identical.

Walk is the natural place to fix this, because it already knows the parent at every step. I let it yield each node together with its path, and the loop in Warnings takes both. Searching the tree again for a node's ancestors inside Warnings would repeat the same traversal. I also don't want to rely on TemplateNode having a link to its parent, since nothing here uses one. I join the names with a forward slash on every platform, so the text doesn't depend on where it is produced. The path is only for reading and nothing opens it, so a name that itself contains a slash would only look odd.

Take a template 'Web' with folders 'api' and 'site', each holding a 'settings.json' from a network source. Today both warnings begin "'settings.json' in 'Web' was brought in from". With the change they begin "'api/settings.json' in 'Web'" and "'site/settings.json' in 'Web'". A 'readme.md' at the root has no parent, so its warning still begins "'readme.md' in 'Web'", exactly as now.

Walk is private, so its new return type reaches no other file, and Warnings keeps its signature. The order stays the same, with each parent before its children, and the same nodes are tested for a network location. What callers will notice is the longer name for nested files; any test that matches the old opening for a nested file would need updating, which still has to be checked. New tests should pin down the two same-named files in different folders, a file two folders deep to show the whole path builds up, and the unchanged wording at the root.

@@ -35,7 +35,7 @@
     {
         foreach (var template in templates)
         {
-            foreach (var node in Walk(template.RootNodes))
+            foreach (var (node, path) in Walk(template.RootNodes))
             {
                 var network = NetworkSource(node, isNetworkDrive);
                 if (network is null)
@@ -47,7 +47,7 @@
                 // anything else is named as another computer.
                 var where = network.EndsWith(':') ? "the network drive " + network : $"another computer, '{network}'";
                 yield return new(ReportKind.Warning,
-                    $"'{node.Name}' in '{template.Name}' was brought in from {node.FileSourcePath}, " +
+                    $"'{path}' in '{template.Name}' was brought in from {node.FileSourcePath}, " +
                     "which is on " + where + ". Nothing contacts it unless you choose Update Files from " +
                     "Source for this template, which reads the file from there again. If you do not know " +
                     "where the template came from, do not choose it.");
@@ -57,13 +57,19 @@
 
     /// <summary>
     /// Depth first, each parent before its children, so warnings follow the order of the tree.
+    /// Each node comes with its path in the template, such as "api/settings.json", so files that
+    /// share a name can be told apart.
     /// </summary>
-    private static IEnumerable<TemplateNode> Walk(IEnumerable<TemplateNode> nodes)
+    /// <remarks>
+    /// The path is for reading only: it is joined with '/' on every platform and never opened.
+    /// </remarks>
+    private static IEnumerable<(TemplateNode Node, string Path)> Walk(IEnumerable<TemplateNode> nodes, string? parent = null)
     {
         foreach (var node in nodes)
         {
-            yield return node;
-            foreach (var child in Walk(node.Children))
+            var path = parent is null ? node.Name : $"{parent}/{node.Name}";
+            yield return (node, path);
+            foreach (var child in Walk(node.Children, path))
             {
                 yield return child;
             }
